The settings hold a minimum and a maximum wait in seconds for three kinds of requests: list loads, page turns and detail pages. Nothing checks that these pairs make sense, and nothing turns a pair into an actual wait. Every caller has to pick a random delay itself and cope with a minimum above the maximum or a negative number. The settings should supply a random wait for each kind, stay safe with inverted or negative pairs, and report a readable message for bad pairs. There should also be a way to restore the default waits, without changing today's defaults.

The settings class is a plain bag of values. For the waits it holds six integers: intervalListMin and intervalListMax, intervalNextPageMin and intervalNextPageMax, intervalDetailMin and intervalDetailMax. Their setters store whatever they are given. The constructor fills them with 3 and 5 seconds. The doc comments only say "min seconds" and "max seconds". Nothing states that the minimum must not exceed the maximum, and nothing states that the values must not be negative.

The class only stores numbers, so the real work of the settings, waiting a random time between two bounds, happens somewhere else. Probably each place that pauses between requests builds its own Random and calls Next with the pair. That is where things go wrong. Random.Next(min, max) throws when min is greater than max. A negative result fed to a sleep call throws as well. A settings dialog, or a test that sets only one side of a pair, can easily produce such a pair. The test code already sets IntervalDetailMin and IntervalDetailMax to the same value and passes the object into a session. Equal bounds are legal, but they show that the pairs are set one field at a time, with no check between them.

The pairs belong to this class, so the rules for them belong here too. I want three things on the settings themselves. The first is one method per kind of wait that returns a random TimeSpan between that kind's bounds. The second is a method that checks all three pairs and returns a readable message for the first one that is wrong. The third is a method that puts the six values back to their defaults. The constructor then uses that same method, so the defaults live in one place.

I considered rejecting bad values in the setters, either by throwing or by clamping. The code itself hints at this, because every property has a backing field and a trivial setter. I am not doing that. Callers set the two sides of a pair in separate statements. With an object initializer, raising the minimum above the old maximum before the new maximum arrives would throw, or be clamped, in the middle of a valid assignment. Silent clamping in a setter would also change what the getters return today, and a saved or displayed value would no longer match what the user typed. The stored values therefore stay exactly as given. The new code interprets them safely when a wait is picked, and it reports problems through the check method, for callers that want to show them.

The picking logic sits in one private static helper. It takes a minimum and a maximum and raises either one to zero if it is negative. If the minimum is then above the maximum, it swaps them. It draws a fraction from a shared Random and returns TimeSpan.FromSeconds(min + fraction * (max - min)). The maximum is converted to double before the subtraction, so a wide range cannot overflow int arithmetic. Because NextDouble is in [0, 1), the result lies in [min, max) seconds. When min equals max it is exactly min, which is what a test that pins both bounds to one value wants. I use fractional seconds rather than whole ones, because requests spaced at exact second boundaries are more regular than they need to be. I also avoid Random.Next(min, max + 1), which would overflow when max is int.MaxValue.

The Random instance is static and shared, and every draw is guarded by a lock on a private object. Two settings objects created in the same tick would otherwise seed identical sequences on older runtimes. Random is also not safe for concurrent use, and the scraping sessions probably run on worker threads. The lock is cheap compared with waits measured in seconds.

Here is a concrete example. With the defaults, the list pair is 3 and 5. The list-wait method draws a fraction, say 0.5, and returns 4 seconds; any result falls between 3 and just under 5 seconds. The check method returns null for this pair, as it does for all three default pairs. Today a caller would probably pass 3 and 5 straight to its own random call and get a similar result, so nothing changes for a well-formed pair.

A broken pair behaves differently. Take intervalDetailMin set to 7 and intervalDetailMax set to 2. At present the getters return 7 and 2, and a Random.Next(7, 2) call made with them throws ArgumentOutOfRangeException. With the new helper the detail-wait method swaps the pair and returns something between 2 and 7 seconds. The check method returns "IntervalDetailMin (7) must not be greater than IntervalDetailMax (2)". With a minimum of -1 and a maximum of 5, the helper treats the minimum as 0. The check method reports "IntervalDetailMin must not be negative: -1".

The check needs only two conditions per pair: the minimum is negative, or the minimum is above the maximum. If neither holds, the maximum is at least the minimum, which is at least zero, so a separate test for a negative maximum is never needed. The pairs are checked in the order list, next page, detail. The first failing pair decides the message, so a dialog can show one clear sentence. Each message starts with the property names as callers know them, IntervalListMin and so on, so the user can find the field.

The reset method assigns two private constants, 3 for the minimum and 5 for the maximum, to all three pairs. The constructor calls it in place of its six literal assignments. A new AppSettings therefore still starts with exactly 3 and 5 everywhere, and it still leaves the strings empty and isSaveOnlyHasPhone false, as before. A form that offers "restore defaults" can call the same method and cannot drift from the constructor. The method only touches the six interval fields. Username, password, phone filters and URL filters are left alone, because resetting credentials would be surprising.

The class needs System for TimeSpan and Random, so a using directive goes above the namespace. The six interval doc comments get an extra clause: each minimum must not be negative or exceed its partner, and each maximum must not fall below its partner. The Chinese lines stay unchanged. Nothing existing is renamed or removed. The property names, types, getters and setters are untouched. The session constructor and the test initializer keep compiling and keep storing the same values.

A test should pin down several behaviours. Defaults validate to null. Equal bounds give exactly that many seconds, including zero. Ten thousand draws with bounds 3 and 5 all fall in [3, 5). An inverted pair validates to the "greater than" message and still yields waits inside the swapped range. A negative minimum validates to the "must not be negative" message and never yields a negative TimeSpan. Reset restores all six values to 3 and 5 after they have been changed, and it leaves FilterUrls as it was.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obsalin
 {
     /// <summary>
@@ -21,6 +23,12 @@
         private int intervalDetailMax;
 
         private string filterUrls;
+
+        private const int DefaultIntervalMin = 3;
+        private const int DefaultIntervalMax = 5;
+
+        private static readonly Random random = new Random();
+        private static readonly object randomLock = new object();
         #endregion
 
         #region Properties
@@ -76,7 +84,7 @@
         }
 
         /// <summary>
-        /// Interval list min seconds
+        /// Interval list min seconds, must not be negative or above IntervalListMax
         /// 间隔min秒
         /// </summary>
         public int IntervalListMin
@@ -86,7 +94,7 @@
         }
 
         /// <summary>
-        /// Interval list max seconds
+        /// Interval list max seconds, must not be below IntervalListMin
         /// 间隔max秒
         /// </summary>
         public int IntervalListMax
@@ -96,7 +104,7 @@
         }
 
         /// <summary>
-        /// Interval next page min seconds
+        /// Interval next page min seconds, must not be negative or above IntervalNextPageMax
         /// 翻页间隔min秒
         /// </summary>
         public int IntervalNextPageMin
@@ -106,7 +114,7 @@
         }
 
         /// <summary>
-        /// Interval next page max seconds
+        /// Interval next page max seconds, must not be below IntervalNextPageMin
         /// 翻页间隔max秒
         /// </summary>
         public int IntervalNextPageMax
@@ -116,7 +124,7 @@
         }
 
         /// <summary>
-        /// Interval detail min seconds
+        /// Interval detail min seconds, must not be negative or above IntervalDetailMax
         /// 详细信息间隔min秒
         /// </summary>
         public int IntervalDetailMin
@@ -126,7 +134,7 @@
         }
 
         /// <summary>
-        /// Interval detail max seconds
+        /// Interval detail max seconds, must not be below IntervalDetailMin
         /// 详细信息间隔max秒
         /// </summary>
         public int IntervalDetailMax
@@ -155,14 +163,117 @@
             filterPhoneInitial = "";
             isSaveOnlyHasPhone = false;
 
-            intervalListMin = 3;
-            intervalListMax = 5;
-            intervalNextPageMin = 3;
-            intervalNextPageMax = 5;
-            intervalDetailMin = 3;
-            intervalDetailMax = 5;
+            ResetIntervals();
 
             filterUrls = "";
         }
+
+        #region Intervals
+
+        /// <summary>
+        /// Random wait between two list requests, from IntervalListMin to IntervalListMax seconds
+        /// 列表请求之间的随机等待时间
+        /// </summary>
+        public TimeSpan NextListInterval()
+        {
+            return PickInterval(intervalListMin, intervalListMax);
+        }
+
+        /// <summary>
+        /// Random wait before turning to the next page, from IntervalNextPageMin to IntervalNextPageMax seconds
+        /// 翻页之前的随机等待时间
+        /// </summary>
+        public TimeSpan NextPageInterval()
+        {
+            return PickInterval(intervalNextPageMin, intervalNextPageMax);
+        }
+
+        /// <summary>
+        /// Random wait between two detail requests, from IntervalDetailMin to IntervalDetailMax seconds
+        /// 详细信息请求之间的随机等待时间
+        /// </summary>
+        public TimeSpan NextDetailInterval()
+        {
+            return PickInterval(intervalDetailMin, intervalDetailMax);
+        }
+
+        /// <summary>
+        /// Check the interval settings, returns null when they are usable, otherwise a message for the first wrong pair
+        /// 检查间隔设定，正常时返回null
+        /// </summary>
+        public string ValidateIntervals()
+        {
+            string error = CheckRange("IntervalList", intervalListMin, intervalListMax);
+            if (error != null)
+            {
+                return error;
+            }
+
+            error = CheckRange("IntervalNextPage", intervalNextPageMin, intervalNextPageMax);
+            if (error != null)
+            {
+                return error;
+            }
+
+            return CheckRange("IntervalDetail", intervalDetailMin, intervalDetailMax);
+        }
+
+        /// <summary>
+        /// Restore the default intervals
+        /// 恢复默认间隔
+        /// </summary>
+        public void ResetIntervals()
+        {
+            intervalListMin = DefaultIntervalMin;
+            intervalListMax = DefaultIntervalMax;
+            intervalNextPageMin = DefaultIntervalMin;
+            intervalNextPageMax = DefaultIntervalMax;
+            intervalDetailMin = DefaultIntervalMin;
+            intervalDetailMax = DefaultIntervalMax;
+        }
+
+        private static string CheckRange(string name, int min, int max)
+        {
+            if (min < 0)
+            {
+                return name + "Min must not be negative: " + min;
+            }
+
+            if (min > max)
+            {
+                return name + "Min (" + min + ") must not be greater than " + name + "Max (" + max + ")";
+            }
+
+            return null;
+        }
+
+        private static TimeSpan PickInterval(int min, int max)
+        {
+            if (min < 0)
+            {
+                min = 0;
+            }
+
+            if (max < 0)
+            {
+                max = 0;
+            }
+
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+
+            double fraction;
+            lock (randomLock)
+            {
+                fraction = random.NextDouble();
+            }
+
+            return TimeSpan.FromSeconds(min + fraction * ((double)max - min));
+        }
+        #endregion
     }
 }
